The ship and module pictures in the menus are framed so tightly that the ship or module always touches two opposite edges of the picture. Inside a bordered slot or next to other pictures this looks cramped.

Screens should be able to ask for an empty margin around the ship or module, given as a fraction of the picture's shorter side and equally wide on every side. Anything below 0 counts as 0 and anything above 0.4 as 0.4. Calls that ask for no margin must give the same picture as today, and the picture of a ship in the scene stays tight.

The framing is decided by one line in Render: the orthographic size is the larger of bounds.extents.y and bounds.extents.x divided by the camera's aspect. That is the smallest view that still holds the whole bounds. Whichever of the two wins, the bounds reach exactly to the edge of the picture in that direction, so the top and bottom or the left and right never have any space left.

Nobody calling this code can change that. The two blueprint versions of RenderShipPreview take a target, a camera, a blueprint and a position, and RenderModulePreview takes a module in place of the blueprint. Setting the size on the camera beforehand is useless, because Render overwrites it just before it renders. The save and load dialog and the ship selection screen both go through these four-argument calls, so a menu that wants some air would have to draw the picture smaller inside its own frame and lose resolution.

So the need is a margin that travels with the call and reaches the place where the size is computed. I add it as a fifth argument on a second form of each of the three menu methods. The four-argument forms stay and pass 0f to the new ones. I prefer this to an optional parameter, since it keeps the existing signatures exactly as they are and each form can say in its comment what it does.

The unit needs a decision. World units would be awkward, because a fixed distance looks huge around a small module and vanishes around a large ship. Pixels would tie the caller to the texture size. A fraction of the picture is independent of both, and taking it from the shorter side gives the same width in the picture on all four sides, whether the picture is wide, tall or square.

The tempting shortcut is to multiply the present size by one plus the margin. It does leave space, but the amount is not the fraction asked for: in a square picture a factor of 1.1 leaves about 4.5 percent on each tight side, not 10. Growing the bounds before calling Render has a similar flaw, since the growth would have to depend on the final view size, which is not known at that point. Solving for the size directly is just as short and exact.

The calculation goes like this. With half the picture height as the unit, the picture reaches 1 upwards and aspect sideways from its centre. The margin on one side is twice the fraction times the smaller of 1 and aspect. What remains for the bounds is 1 minus that border vertically and aspect minus that border horizontally. The size is then the larger of the vertical extent over the first and the horizontal extent over the second.

Take a picture twice as wide as it is high, with extents of 4 sideways and 1 upwards. Today the size is the larger of 1 and 4 / 2, which is 2; the view is 4 to each side and the ship touches left and right. With a margin of 0.1 the border is 0.2, and the size is the larger of 1 / 0.8 and 4 / 1.8, about 2.22. The view then reaches about 4.44 to each side, leaving 0.44, which is a tenth of the picture height of 4.44. With a margin of 0 the border is 0 and the result is 2 again.

A tall picture shows why the smaller of 1 and aspect matters. With an aspect of 0.5 and extents of 1 in both directions, the present line gives the larger of 1 and 2, so 2. With a margin of 0.1 the border is 0.1, and the size is the larger of 1 / 0.9 and 1 / 0.4, so 2.5. The picture is then 2.5 wide and 5 high in world units, and the gap at the left and right is 0.25, a tenth of the width. Without that factor the margin would follow the height and come out twice as wide as asked.

The range has to be limited. At 0.5 the margins from both sides meet and the divisor becomes zero; beyond that it turns negative and the size is nonsense. I hold the value between 0 and 0.4, so at least a fifth of the shorter side is left for the ship or module. A negative margin would crop the ship, which nobody wants from something called a margin, so it counts as 0. Clamping fits a menu picture better than an exception, because a slightly wrong number in a screen should not stop it from opening.

The version that pictures a ship already in the scene is deliberately left out of the option. It returns the image together with the bounds that the image is meant to cover, and the start effect receives both, probably to lay the picture over the ship. A margin there would make the picture cover more than the returned bounds and the overlay would no longer fit. It passes 0f to Render, and a short comment there says why.

Nothing else in the camera setup has to move. The position and the clip planes depend on the depth of the bounds and on CameraDistance, and a wider orthographic view changes neither. The target texture is assigned to the camera before the size is computed, so the aspect the margin is based on is still read at the same point as today. The Texture2D version only hands the margin on to the render texture version, so both kinds of target are framed by the same calculation.

A test should pin down the size for a margin of 0 against the plain maximum of the two extents, for a wide and a tall target. Then it should check the two examples above, that 0.4 and 0.9 give the same finite size, and that a negative margin equals 0. Since the size is assigned to the camera, reading orthographicSize after a call is probably enough. It is also worth checking in a menu that a margin of 0.1 looks equally wide on the sides where the ship is tight.

@@ -17,14 +17,31 @@
     private const float CameraDistance = 10f;
 
     /// <summary>
+    /// The largest margin, as a fraction of the shorter side of the picture. It must stay below 0.5, where the margins
+    /// of opposite sides would meet and leave no room for the ship or module.
+    /// </summary>
+    private const float MaxMargin = 0.4f;
+
+    /// <summary>
     /// Renders the ship of the blueprint, built at the position, into the render texture.
     /// </summary>
     public static void RenderShipPreview(RenderTexture target, Camera camera, ShipBlueprint blueprint, Vector3 position)
     {
+        RenderShipPreview(target, camera, blueprint, position, 0f);
+    }
+
+    /// <summary>
+    /// Renders the ship of the blueprint, built at the position, into the render texture and leaves a margin around
+    /// the ship.
+    /// </summary>
+    /// <param name="margin">The space left free on every side, as a fraction of the shorter side of the picture.
+    /// It is limited to the range from 0 to 0.4.</param>
+    public static void RenderShipPreview(RenderTexture target, Camera camera, ShipBlueprint blueprint, Vector3 position, float margin)
+    {
         GameObject ship = CreateShip(blueprint, position);
 
         camera.cullingMask = 1 << PreviewLayer;
-        Render(target, camera, GetBounds(ship));
+        Render(target, camera, GetBounds(ship), margin);
 
         Object.Destroy(ship);
     }
@@ -34,9 +51,19 @@
     /// </summary>
     public static void RenderShipPreview(Texture2D target, Camera camera, ShipBlueprint blueprint, Vector3 position)
     {
+        RenderShipPreview(target, camera, blueprint, position, 0f);
+    }
+
+    /// <summary>
+    /// Renders the ship of the blueprint, built at the position, into the texture and leaves a margin around the ship.
+    /// </summary>
+    /// <param name="margin">The space left free on every side, as a fraction of the shorter side of the picture.
+    /// It is limited to the range from 0 to 0.4.</param>
+    public static void RenderShipPreview(Texture2D target, Camera camera, ShipBlueprint blueprint, Vector3 position, float margin)
+    {
         RenderTexture renderTexture = RenderTexture.GetTemporary(target.width, target.height, 24);
 
-        RenderShipPreview(renderTexture, camera, blueprint, position);
+        RenderShipPreview(renderTexture, camera, blueprint, position, margin);
 
         RenderTexture.active = renderTexture;
         target.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
@@ -62,19 +89,32 @@
         int height = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(max.y - min.y)));
 
         image = new RenderTexture(width, height, 24);
-        Render(image, camera, bounds);
+
+        // no margin here: the picture has to cover exactly the bounds that are returned with it
+        Render(image, camera, bounds, 0f);
     }
 
     /// <summary>
     /// Renders a copy of the module, put at the position, into the render texture.
     /// </summary>
     public static void RenderModulePreview(RenderTexture target, Camera camera, ShipModuleSB module, Vector3 position)
+    {
+        RenderModulePreview(target, camera, module, position, 0f);
+    }
+
+    /// <summary>
+    /// Renders a copy of the module, put at the position, into the render texture and leaves a margin around the
+    /// module.
+    /// </summary>
+    /// <param name="margin">The space left free on every side, as a fraction of the shorter side of the picture.
+    /// It is limited to the range from 0 to 0.4.</param>
+    public static void RenderModulePreview(RenderTexture target, Camera camera, ShipModuleSB module, Vector3 position, float margin)
     {
         GameObject copy = Object.Instantiate(module.gameObject, position, module.transform.rotation) as GameObject;
         SetLayer(copy);
 
         camera.cullingMask = 1 << PreviewLayer;
-        Render(target, camera, GetBounds(copy));
+        Render(target, camera, GetBounds(copy), margin);
 
         Object.Destroy(copy);
     }
@@ -107,9 +147,24 @@
     }
 
     /// <summary>
-    /// Frames the bounds with the orthographic camera, looking along +Z, and renders into the target.
-    /// </summary>
-    private static void Render(RenderTexture target, Camera camera, Bounds bounds)
+    /// Gets the smallest orthographic size that shows the whole bounds in a picture of the aspect (width / height)
+    /// and leaves the margin, a fraction of the shorter side of the picture, free on every side.
+    /// </summary>
+    private static float GetOrthographicSize(Bounds bounds, float aspect, float margin)
+    {
+        // Measured in half picture heights, the picture reaches 1 upwards and aspect sideways from its center.
+        // The border is the width of the margin on one side in the same unit.
+        float shorterSide = 2f * Mathf.Min(1f, aspect);
+        float border = Mathf.Clamp(margin, 0f, MaxMargin) * shorterSide;
+
+        return Mathf.Max(bounds.extents.y / (1f - border), bounds.extents.x / (aspect - border));
+    }
+
+    /// <summary>
+    /// Frames the bounds and the margin around them with the orthographic camera, looking along +Z, and renders into
+    /// the target.
+    /// </summary>
+    private static void Render(RenderTexture target, Camera camera, Bounds bounds, float margin)
     {
         camera.targetTexture = target;
         camera.orthographic = true;
@@ -117,7 +172,7 @@
         camera.transform.position = bounds.center - new Vector3(0f, 0f, bounds.extents.z + CameraDistance);
         camera.nearClipPlane = 0.1f;
         camera.farClipPlane = bounds.size.z + 2f * CameraDistance;
-        camera.orthographicSize = Mathf.Max(bounds.extents.y, bounds.extents.x / camera.aspect);
+        camera.orthographicSize = GetOrthographicSize(bounds, camera.aspect, margin);
 
         camera.Render();
 
